The loop in ParameterValues that turns block parameters into storable values is harder to read than it should be. Every branch indexes the parameter array again and fetches the raw value for itself, and the enum case packs two casts, a list conversion and a lookup into one very long line. Please simplify it so each case shows plainly what gets stored, with the enum position rule standing on its own. The stored results must not change for any kind of parameter, since undo and program saving both depend on them.

ParameterValues fills one slot per parameter, and each pass of the loop picks a storable form by testing the parameter's type. Image and sound file values become strings, sound recordings and anything unrecognised pass through as raw values, and enums become a position in the allowed-value list. The rules are simple, but the way they are written hides them: parameters[i] appears in every type test and again in every assignment, so the eye has to confirm each time that the same element is meant.

The enum branch is the worst of it. It tests for EnumParameter, converts again with as into a local, then uses that local only for the definition while going back to parameters[i] for the raw value. One statement casts the parameter type, fetches the allowed values, makes a list, casts the raw value and searches. The comment explaining the stored position sits inside that branch, although it describes a self-contained rule.

I want two locals at the top of the loop body, parameter and rawValue, and a small private method, AllowedValueIndex, for the enum lookup. Each branch then reads as a single short decision. I keep the if chain instead of building a table of converters keyed by type: the is tests also accept derived types, and their order matters if one parameter type derives from another. A table would have to reproduce both properties for very little gain.

The sound recording branch stores the same thing as the final else, so it is tempting to drop it. I leave it in place. It comes before the enum test, so removing it is only safe if SoundRecordingParameter is not itself a kind of EnumParameter. That is probably the case, but it would have to be checked, and the branch costs little once it is a plain assignment. For the same reason I keep the as conversions on the file values: calling ToString directly on the raw value would quietly accept an object of the wrong type, where today the conversion yields null and the call fails.

AllowedValueIndex takes the enum parameter and the raw value separately. The present code reads RawValue through the array element, not through the EnumParameter local, and passing the value in keeps that access path without assuming the concrete class exposes the property in the same way. The method returns int, which is boxed when it goes into the object array, just as the IndexOf result is now. That matters because UIProgramSourceHelper unboxes some slots with a direct int cast, and a different numeric type would make that cast fail.

Take an enum parameter whose allowed values are A, B and C. With a raw value of C, the present statement finds it at index 2 and stores 2; the new method searches the same list for the same value and also returns 2. With a raw value D that is not in the list, IndexOf gives -1 today and -1 afterwards. A plain numeric parameter holding 1.5f falls through to the last branch in both versions and is stored as that same boxed float.

The one shift is in timing. Each branch currently reads RawValue exactly once, after the type tests; the local also reads it once, but before them, and for an enum that means before the parameter type is fetched. For an ordinary property getter this makes no difference. A null element still fails on the RawValue access, because today it matches none of the type tests and reaches that access in the else branch.

A test should pin down the stored forms, not the structure: an image and a sound file giving their strings, a sound recording giving its raw value unchanged, an enum giving 2 for the third allowed value and -1 for an unknown one, and a mixed array keeping its order. It should also check that the enum slot unboxes as int. The comment at the top of the file needs a brief mention of where the enum position is worked out, and the position rule's own comment belongs with the method that now carries it out.

@@ -2,7 +2,8 @@
  * Turns a block mode's settings into plain arrays for saving: its port parameters and one stored
  * value per parameter. The mode constructor chains into the array constructor, feeding it the
  * port's parameters and the result of ParameterValues. ParameterValues walks the parameters in
- * order and converts image files, sound files and enums into storable forms.
+ * order and converts image files, sound files and enums into storable forms; the position stored
+ * for an enum comes from AllowedValueIndex.
  */
 using Model;
 using System.Linq;
@@ -33,35 +34,42 @@
             object[] value = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i] is ImageFileParameter)
+                IParameter parameter = parameters[i];
+                object rawValue = parameter.RawValue;
+                if (parameter is ImageFileParameter)
                 {
                     // Image and sound file values are stored as their string form rather than as
                     // the value objects.
-                    value[i] = (parameters[i].RawValue as BlockDefs.ImageFileValue).ToString();
+                    value[i] = (rawValue as BlockDefs.ImageFileValue).ToString();
                 }
-                else if (parameters[i] is SoundFileParameter)
+                else if (parameter is SoundFileParameter)
                 {
-                    value[i] = (parameters[i].RawValue as BlockDefs.SoundFileValue).ToString();
+                    value[i] = (rawValue as BlockDefs.SoundFileValue).ToString();
                 }
-                else if (parameters[i] is SoundRecordingParameter)
+                else if (parameter is SoundRecordingParameter)
                 {
-                    value[i] = parameters[i].RawValue;
+                    value[i] = rawValue;
                 }
-                else if (parameters[i] is EnumParameter)
+                else if (parameter is EnumParameter)
                 {
-                    EnumParameter enumParam = parameters[i] as EnumParameter;
-                    // An enum value is stored as its position in the definition's allowed-value
-                    // list; for example, the third allowed value is stored as 2, and a value not
-                    // in the list gives -1.
-                    value[i] = ((BlockDefs.EnumParameterType)enumParam.Definition.ParameterType()).AllowedValues().ToList().IndexOf((BlockDefs.EnumValue)parameters[i].RawValue);
+                    value[i] = AllowedValueIndex((EnumParameter)parameter, rawValue);
                 }
                 else
                 {
-                    value[i] = parameters[i].RawValue;
+                    value[i] = rawValue;
                 }
             }
             return value;
         }
 
+        private static int AllowedValueIndex(EnumParameter enumParam, object rawValue)
+        {
+            // An enum value is stored as its position in the definition's allowed-value list; for
+            // example, the third allowed value is stored as 2, and a value not in the list
+            // gives -1.
+            var enumType = (BlockDefs.EnumParameterType)enumParam.Definition.ParameterType();
+            return enumType.AllowedValues().ToList().IndexOf((BlockDefs.EnumValue)rawValue);
+        }
+
     }
 }
